The My_ team arrays begin as eight zeros for each stat, and the stats class has no way to give a team its starting values. Any code that starts a career has to copy Life, Damage_Max, Damage_Gain, Speed and Jersey one array at a time. It also has to choose between the normal and the Star All Star sets and remember the Life, damage, speed and jersey caps on its own. We want the class to fill the My_ stats for one team or for all teams, from either starting set, with the caps applied.

The class keeps three sets of per-team stats as parallel eight-entry arrays. The normal defaults are Life, Damage_Max, Damage_Gain, Speed and Jersey. The Star set has the same five stats for the All Star fight. The My_ set holds the player's own team, and every My_ array is declared as eight zeros. The caps are separate scalar fields: Life_Max, Damage_Top, Speed_Max and Jersey_Min. Nothing in the class links these pieces together. It is a plain bag of fields.

That is the gap. The My_ arrays are meaningless until something copies a starting set into them, and the class offers no way to do it. The program reads My_Life, My_Damage_Max, My_Damage_Gain, My_Speed and My_Jersey by team number, and it also reads the Star_ arrays for the All Star fight. So some outside code probably fills My_ by hand, five arrays at a time. Every such copy has to keep the normal and Star choice consistent across all five arrays. It also has to remember which caps apply, even though the doc comments here say the caps bound these values.

I want one method that resets a single team and one that resets all of them. Each takes a flag that chooses the Star set instead of the normal set. I considered an enum naming the two sets, but there are only two choices and both are already named by the array prefixes. A bool named star fits the file better, and I can add an enum later if a third set ever appears. I also considered one method that always resets all eight teams. A per-team call is still useful when one team is rebuilt on its own, and the all-teams version is then just a loop over it.

The clamping needs care. The caps comment says Life_Max, Damage_Top, Recover_Max and Speed_Max share values with the Max array and should change together. That means someone may edit them, and a starting set could then drift past a cap. So the copy applies Math.Min with Life_Max to Life, with Damage_Top to Damage_Max and with Speed_Max to Speed. It applies Math.Max with Jersey_Min to Jersey, because the jersey bound is a floor, not a ceiling. Damage_Gain has no cap here that clearly belongs to it. Recover_Max is described as the block depiction cap, not a damage gain cap, so I copy Damage_Gain unchanged and say so in the doc comment rather than guess.

Math lives in System, and the file imports only the two XNA namespaces. So `using System;` becomes one of the edits. It cannot clash with anything: Color comes from the XNA namespace, and System defines no Color.

For the data as it stands, the clamping changes nothing. Normal Life peaks at 200, equal to Life_Max. The largest Damage_Max is 24 in the normal set and 30 in the Star set, and Damage_Top is 30. Speed reaches at most 2, under Speed_Max of 4. Jersey never drops below 3 in either set, and Jersey_Min is 3. The clamps only guard against future edits to the tables.

Two examples with today's values. Resetting team 1 with star set to true gives My_Life[1] = 120, My_Damage_Max[1] = 21, My_Damage_Gain[1] = 16, My_Speed[1] = -2 and My_Jersey[1] = 3. Resetting team 5 with star set to false gives 200, 9, 14, 2 and 5. Before this change, both would read as zeros until outside code copied the values over. After it, the values are correct right after the call.

For the all-teams version, the loop runs to Names.Length rather than a literal 8. The class summary ties every team array to Names, so Names is the natural source of the team count. A team index out of range throws IndexOutOfRangeException, as direct array access already does. The reads into locals happen before any My_ array is written, so a bad index leaves the arrays untouched rather than half-reset.

Some doc comments become incomplete or wrong once this exists. "All My_ values start at zero here" is only true until a reset runs, so it should name the reset methods. The class summary and the Star summary should mention that My_ can be filled from either set. The caps summary should note that resetting keeps Life, Damage_Max, Speed and Jersey within those caps. The note about the Star arrays being at or above the normal ones is not affected, so I leave it alone.

Nothing existing is renamed or reordered. All field declarations and initial values stay as they are, so the program's reads of the default, My_ and Star_ arrays compile and return the same values. A freshly constructed instance still has zeroed My_ arrays until a reset is called. The new methods are additions on the same class, placed in their own section after the global arrays to match the file's comment-banner layout.

A test should build a team_stats and reset team 1 with star set to true. It should then check My_Damage_Max[1] is 21 and My_Speed[1] is -2, and that My_Life[1] matches Star_Life[1]. A second case should reset all teams with star set to false and check each My_ array equals its default array. A third should lower Damage_Top to 20 and reset team 3 from the Star set, where the raw value is 30, then check the result is 20. A fourth should raise Jersey_Min to 4 and check that a Star jersey of 3 comes back as 4.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Each 8-entry team array is indexed by team, so entry i lines up with Names[i] and
-    /// Colours[i].
+    /// Colours[i]. The My_ arrays can be filled from the normal or Star stats of the same
+    /// team, one team at a time or all teams at once.
     /// </summary>
     class team_stats
     {
@@ -35,7 +37,7 @@
         
         /// <summary>
         /// The Star arrays use the same team order, with values equal to or above the normal ones,
-        /// still within the caps below.
+        /// still within the caps below. They can also be the starting point for the My_ arrays.
         /// </summary>
         public int[] Star_Life = new int[8] { 180, 120, 200, 180, 140, 200, 160, 100  };                                                          // Star All Star fight Life
         public int[] Star_Damage_Max = new int[8] { 27, 21, 21, 30, 21, 18, 18, 24    };                                                           // Star All Star fight Max damage
@@ -47,7 +49,8 @@
 //My team stats
         public int[] My_Life = new int[8] { 0, 0, 0, 0, 0, 0, 0, 0 };                                                                             // Life of players on my team
         /// <summary>
-        /// All My_ values start at zero here.
+        /// All My_ values start at zero here until Reset_My_Team or Reset_My_Teams copies a
+        /// starting set in.
         /// </summary>
         public int[] My_Damage_Max = new int[8] { 0, 0, 0, 0, 0, 0, 0, 0 };                                                                       // Max damage of players on my team
         public int[] My_Damage_Gain = new int[8] { 0, 0, 0, 0, 0, 0, 0, 0 };                                                                      // Damage gain of players on my team
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// These scalar caps share their first four values with Max below (200, 30, 20, 4), so
-        /// change them together.
+        /// change them together. Resetting the My_ arrays keeps Life, Damage_Max, Speed and Jersey
+        /// within these caps.
         /// </summary>
         public int Life_Max = 200;                                                                                                                // Max Life can get on any player
         public int Damage_Top = 30;                                                                                                               // Max damage can get on any player
@@ -95,5 +99,40 @@
         /// </summary>
         public int[] Rest = new int[8] { 20, 25, 30, 30, 35, 35, 40, 40     };                                                               // Amount of frames between hit frames
         public int[] Block = new int[8] { 5, 10, 10, 15, 15, 20, 20, 25     };                                                                // Block Depiction - the higher the risker ANTI AI stops blocking
+
+
+//My team setup
+
+        /// <summary>
+        /// Copies one team's starting stats into the My_ arrays at the same index. When star is
+        /// true the Star All Star fight stats are used, otherwise the normal ones. Life,
+        /// Damage_Max, Speed and Jersey are kept within Life_Max, Damage_Top, Speed_Max and
+        /// Jersey_Min; Damage_Gain is copied as it is.
+        /// </summary>
+        public void Reset_My_Team(int team, bool star)
+        {
+            int life = star ? Star_Life[team] : Life[team];                                     // Starting Life
+            int damage_max = star ? Star_Damage_Max[team] : Damage_Max[team];                   // Starting max damage
+            int damage_gain = star ? Star_Damage_Gain[team] : Damage_Gain[team];                // Starting damage gain
+            int speed = star ? Star_Speed[team] : Speed[team];                                  // Starting move speed
+            int jersey = star ? Star_Jersey[team] : Jersey[team];                               // Starting jersey
+
+            My_Life[team] = Math.Min(life, Life_Max);
+            My_Damage_Max[team] = Math.Min(damage_max, Damage_Top);
+            My_Damage_Gain[team] = damage_gain;
+            My_Speed[team] = Math.Min(speed, Speed_Max);
+            My_Jersey[team] = Math.Max(jersey, Jersey_Min);
+        }
+
+        /// <summary>
+        /// Resets every team in the My_ arrays, using the Star stats when star is true.
+        /// </summary>
+        public void Reset_My_Teams(bool star)
+        {
+            for (int team = 0; team < Names.Length; team++)
+            {
+                Reset_My_Team(team, star);
+            }
+        }
     }
 }
